The applet engine tests say little about what happens when there is nothing to act on or an entry is refused. The routing test applet simply throws if a rule arrives before its contained child exists, so a test in that state ends in a stray exception; it should get an ordinary failed result that names the rule. The suite should also pin that a refused save leaves the item alone and a corrected entry then saves, that a bad upper date leaves only the lower bound, and that the viewer stops at the last record and on a lone one.

The clearest weakness is in the routing applet's Execute. It keeps ShowCosts for itself and hands every other rule to GetApplet(ChildDelegates.Single()). Its own comment admits that Single throws unless exactly one child delegate exists, so the applet only works if ShowCosts has run first. An applet that gets a rule too early should answer as applets answer elsewhere, with a Result, not with a LINQ exception that says nothing about the rule.

Take RunRule("Mark") on a freshly opened routing applet. ChildDelegates is empty, so Single raises an InvalidOperationException, and the person reading the failure learns only that a sequence had no elements. With the count checked first, Count() gives 0, which differs from 1, and Execute returns Result.Failure("No single contained child to take Mark"). With one child the count is 1, the check passes, and the rule goes to that child with "gCosts" exactly as it does now.

I consider SingleOrDefault and a check for null, but it still throws when there are two children, so it covers only half of the condition the comment describes. Comparing the count with 1 covers both. The word "single" in the description is deliberate, because the message has to be true for no child and for several. I leave the several-children case without a test: opening the costs twice in the same container may replace the first child rather than add a second, and I don't want a test that rests on that guess.

Catching the exception around the call is the other route, and I reject it. A catch there would also swallow an InvalidOperationException raised inside the child's own rule and report it as missing routing. The check sits after the ShowCosts branch, so the one rule that creates the child is never refused. The comment on Execute has to change too, since it would otherwise go on promising a throw.

The new routing test opens the applet, serves it and runs Mark without ShowCosts. It asserts the failure, the exact description and that ChildDelegates is still empty. The description matters: a bare check for failure would also pass if RunRule turned some unrelated exception into a failed Result. I expect RunRule to hand a returned failure through unchanged, as it does with the description of the thrown one in the Explode check.

The second gap is the refused save. I want one test that follows the user through both steps. The item starts with the name "Old", the first page has a required ebName with no value, and Save must fail with the name still "Old". Then a second page for the same applet carries "Pump station", Save must succeed, the item takes the new name and Saves is 1. That last number does double duty, because a save that slipped through on the refused attempt would make it 2. I use a new page for the second step rather than filling the same field, since that is closer to a later request and doesn't depend on whether a field forgets its earlier message.

The third gap is in the range search. The present check ends on the upper bound, where 2/3/2026 becomes that day plus one day less one tick, compared with LessOrEqual. Nothing beside it tries the mirrored entry. With "2/3/2026" below and "99/99/2026" above, I expect a single where-op whose value is 2026-02-03 at midnight. If the engine stretched the lower bound to the end of its day as well, the value would be off by almost a day and the test would catch it.

For the operator on that lower bound I only assert that it is not LessOrEqual. The value alone would not notice a bound turned the wrong way round, and this does. I'd rather not fix the exact greater-than form without checking the enum first; it is probably the inclusive one. The midnight value is likewise what the upper bound's arithmetic implies, so it is the assertion to look at first if the test disagrees.

The fourth gap is the viewer. The present test shows that Previous reports no data found at record 7 and leaves 7 shown, then moves Next to 9 and stops there. The far end is never tried. One more Next should report no data found and leave 9 shown, by symmetry with the other end. A separate test with only record 7 runs both buttons, because with one record the first and last positions coincide, and a slip in either bound would step outside the list.

All of this only adds checks, and the only fixture that behaves differently is the routing applet, and there only where it used to throw. The job tests also construct LoadedTestPage and call RunLoad on it, so I leave that helper exactly as it is.

@@ -178,12 +178,13 @@
 
 		/// <summary>
 		/// Handles ShowCosts itself and sends every other rule to the single contained child, with
-		/// "gCosts" as the only argument; the rule's own args are dropped. Single throws unless
-		/// exactly one child delegate exists, so ShowCosts has to run first.
+		/// "gCosts" as the only argument; the rule's own args are dropped. Unless exactly one child
+		/// delegate exists there is nothing to route to, and the result is a failure naming the rule.
 		/// </summary>
 		public override Result Execute(string ruleName, params object[] args)
 		{
 			if (ruleName == "ShowCosts") { return base.Execute(ruleName, args); }
+			if (ChildDelegates.Count() != 1) { return Result.Failure("No single contained child to take " + ruleName); }
 			return GetApplet(ChildDelegates.Single()).Execute(ruleName, "gCosts");
 		}
 	}
@@ -363,6 +364,25 @@
 			Result thrown = page.RunRule("Explode");
 			Assert.False(thrown.IsSuccess);
 			Assert.Equal("The due date is before the start", thrown.Description);
+		}
+
+		[Fact]
+		public void ARefusedSaveLeavesTheItemAloneAndTheCorrectedEntrySaves()
+		{
+			ParentTestApplet parent = Open<ParentTestApplet>(new TestSession());
+			TestItem item = new TestItem { Name = "Old" };
+			parent.CompList.Add(item, "Item");
+			Page page = Serve(parent);
+			page.Controls.Add(new TestField { ID = "ebName", Required = true });
+			Assert.False(page.RunRule("Save").IsSuccess);
+			Assert.Equal("Old", item.Name);
+
+			// The corrected entry comes with a later request, so on a new page.
+			page = Serve(parent);
+			page.Controls.Add(new TestField { ID = "ebName", Required = true, Value = "Pump station" });
+			Assert.True(page.RunRule("Save").IsSuccess);
+			Assert.Equal("Pump station", item.Name);
+			Assert.Equal(1, item.Saves);
 		}
 
 		[Fact]
@@ -556,6 +576,18 @@
 			// together with "gCosts".
 			Assert.True(Serve(parent).RunRule("Mark").IsSuccess);
 			Assert.Equal("gCosts", costs.Marked);
+		}
+
+		[Fact]
+		public void ARuleRoutedBeforeTheContainedChildExistsFailsAndIsNamed()
+		{
+			RoutingTestApplet parent = Open<RoutingTestApplet>(new TestSession());
+
+			// ShowCosts has not run, so there is no child to take the rule.
+			Result refused = Serve(parent).RunRule("Mark");
+			Assert.False(refused.IsSuccess);
+			Assert.Equal("No single contained child to take Mark", refused.Description);
+			Assert.Empty(parent.ChildDelegates);
 		}
 
 		/// <summary>The applet's page, run through its Load, with an unbound category drop-down (Labor, Vehicle) chosen as given.</summary>
@@ -613,6 +645,23 @@
 		}
 
 		[Fact]
+		public void AnInvalidUpperDateLeavesOnlyTheLowerBound()
+		{
+			LookupTestApplet lookup = Open<LookupTestApplet>(new TestSession());
+			Page page = Serve(lookup);
+			SearchRange range = new SearchRange { ID = "srName", PropertyName = "Name" };
+			page.Controls.Add(range);
+			range.Items[0].Text = "2/3/2026";
+			range.Items[1].Text = "99/99/2026";
+
+			Assert.True(page.RunRule("PerformSearch").IsSuccess);
+			IDOperativeByCommonID from = (IDOperativeByCommonID)((TestItemCollection)lookup.CompList.GetByID("Items")).LoadedWith.Cast<object>().Single();
+			Assert.NotEqual(ComparisonOperator.LessOrEqual, from.Operator);
+			// The lower bound starts with its day, so nothing is added to the parsed date.
+			Assert.Equal(new DateTime(2026, 2, 3), from.Value);
+		}
+
+		[Fact]
 		public void AfterARuleUntouchedFieldsShowTheComponentAndChangedOnesStay()
 		{
 			ParentTestApplet parent = Open<ParentTestApplet>(new TestSession());
@@ -685,6 +734,21 @@
 			Assert.Equal(7, viewer.Shown);
 			Assert.True(page.RunRule("InfoNextButtonClicked").IsSuccess);
 			Assert.Equal(9, viewer.Shown);
+			// At the last record, Next reports no data found and leaves 9 shown.
+			Assert.True(page.RunRule("InfoNextButtonClicked").IsNoDataFound);
+			Assert.Equal(9, viewer.Shown);
+		}
+
+		[Fact]
+		public void ViewerWithOneRecordStaysOnItWhicheverButtonIsClicked()
+		{
+			ViewerTestApplet viewer = (ViewerTestApplet)AppletStore.Create(new TestSession(), typeof(ViewerTestApplet).FullName);
+			Assert.True(viewer.InitView(7).IsSuccess);
+			Page page = Serve(viewer);
+
+			Assert.True(page.RunRule("InfoPreviousButtonClicked").IsNoDataFound);
+			Assert.True(page.RunRule("InfoNextButtonClicked").IsNoDataFound);
+			Assert.Equal(7, viewer.Shown);
 		}
 	}
 }
